The password reset verification panel keeps acting on an attempt that is already over. If the user gets the last digit right and closes the panel before the half-second pause ends, the close callback runs and then the success callback runs too. If Init is called during a pause, the old attempt later redraws or hides the new one. Hiding the panel or calling Init again should drop whatever the earlier attempt still had waiting, leaving fresh digits and unlocked options. A shake should also be finished, with the panel back in place, whenever new digits are drawn.

The trouble sits in the two async methods at the end of the check. PlayWrong locks the options, starts a shake, waits 0.3 seconds, then redraws the questions and unlocks. PlayVerifySuccess locks the options, waits 0.5 seconds, then hides the panel and runs _verifySuccessCallback. After each wait the only question asked is whether the widget is disposed. Nothing asks whether the attempt that started the wait is still the one on the panel.

That matters because the lock covers only the options, as the name SetOptionInteractive says. ClickClose stays reachable during both waits, and it simply calls Hide and then _closeCallback. Hide does nothing today except deactivate Verification, so a wait in flight carries on behind the hidden panel and finishes its work as if nobody had closed anything.

Take a final match at time 0 and a press on close at 0.2 seconds. With the present lines the panel hides at 0.2 and _closeCallback runs; at 0.5 IsDisposed is still false, so Hide runs again and _verifySuccessCallback follows. The owner hears "closed" and then "succeeded" for one attempt. The mediator that owns this widget passes a VerifySuccess method and a close lambda to Init, so it probably moves to another step after the user has already backed out.

The miss path has the same flaw with a milder result. Suppose a wrong press at time 0, a close at 0.1, and a new Init at 0.15 whose first digit is 7. The user presses 7 at 0.25 and _currentVerificationIndex becomes 1. At 0.3 the old PlayWrong wakes up and calls InitQuestions, so the digits change under the user's finger and the index goes back to 0. The window is short, but the outcome is baffling when it is hit.

Init during a success wait is worse than either. Init stores new callbacks, and PlayVerifySuccess reads _verifySuccessCallback only after its wait, so the old attempt would hide the new panel and call the new success callback. I want one rule that covers all of these: a wait may only finish the attempt it began in.

I considered clearing the callbacks in Hide, but that does nothing for the redraw after a miss, and it would break an owner that hides and shows the panel again without calling Init. Disabling the close button during the waits is also possible, yet it takes away a press that works today and does not help when the owner itself calls Hide or Init. Neither addresses the cause, which is that a wait has no notion of which attempt it belongs to.

A cancellation token would fit too, since both waits already end in SuppressCancellationThrow. It would bring a token source to create, cancel and dispose on every path, though. A plain integer does the job here: _round goes up whenever a fresh set is drawn, each wait remembers the value it started with, and a mismatch afterwards means the attempt is gone. The leftover delay then expires with no effect, at most half a second later.

The shared pieces go into two small helpers. BeginFeedback locks the options, sets _isFeedbackPending and returns the current round. EndFeedback takes that number back, returns false if the widget is disposed or the round has moved on, and otherwise clears the flag and returns true. IsDisposed is still checked first, so disposal during a wait ends it as before. StartRound is the one place that raises _round, clears the flag, redraws and unlocks, and both Init and the end of a miss go through it.

Hide needs more thought than merely dropping the wait. After a miss, the continuation in PlayWrong is the only thing besides Init that unlocks the options again. If Hide just invalidated it, an owner calling Hide and then Show without Init would get a panel that accepts no presses. So when feedback is pending, Hide calls StartRound, which leaves new digits and unlocked options behind. The panel is deactivated first, so the redraw never flashes on screen. When nothing is pending, Hide still does only the SetActive call.

The ordinary success path must not trip over that. EndFeedback clears _isFeedbackPending before PlayVerifySuccess calls Hide, so Hide finds nothing pending and only deactivates the panel, and then the success callback runs exactly once. The options stay locked after a completed check, as they do now, until the next Init. If the success callback itself calls Hide or Init, that is harmless, because the wait is already settled by then.

The shake is the other thing that outlives its attempt. It is started and never kept, so a close and a quick reopen can show the new panel still moving. The delay also passes true to ignore the time scale while the tween sets no such option, so at a time scale of 0.5 the shake is only about half done when the options unlock. A second miss at that point starts another shake from an offset position, and the panel can come to rest away from where it belongs.

I keep the tween in _shakeTween and have StartRound call Complete on it, which puts the transform at the end of the shake, the position it started from. Kill would stop it wherever it happens to be, so that is the wrong call here. OnKill sets the field back to null, so a finished tween is never touched later, and SetLink stays as it is. At normal speed the shake is over or within a frame of over when the 0.3 seconds are up, so nothing visible changes there.

With the new lines the first example ends at 0.2: Hide raises _round, say from 3 to 4, and _closeCallback runs. At 0.5 EndFeedback compares 3 with 4 and PlayVerifySuccess returns without calling anything. In the second example the close already moves the round on and the Init at 0.15 moves it again, so the old miss returns quietly at 0.3, the digits stay put and the index stays at 1.

A play-mode test should pin down the callback counts first: closing inside the success pause gives one close and no success, while leaving the panel alone gives one success and no close. It should also check that Init during either pause keeps the new digits and progress once the old delay has passed, that Hide followed by Show after a miss accepts presses, and that the panel is back at its starting position after a shake is cut short. Init and Hide keep their signatures, so the owner's calls compile as they are.

@@ -4,6 +4,8 @@
  * close callbacks and draws a fresh question set. A matching press advances
  * _currentVerificationIndex; a miss shakes the panel and redraws all questions. After the last
  * match input is locked, and half a second later the panel hides and the success callback runs.
+ * Hiding the panel or calling Init during either pause drops that pending step and starts a new
+ * round.
  * Initialize must run before Init, because Init uses the option and question arrays it builds.
  */
 using System;
@@ -36,6 +38,19 @@
         /// Slot of the next expected digit; reset to 0 whenever the questions are redrawn.
         /// </summary>
         private int                             _currentVerificationIndex;
+        /// <summary>
+        /// Number of the current question set. A pause that began in an earlier round must not act
+        /// on this one.
+        /// </summary>
+        private int                             _round;
+        /// <summary>
+        /// True while the pause after a miss or after the final match is running.
+        /// </summary>
+        private bool                            _isFeedbackPending;
+        /// <summary>
+        /// Shake of the latest miss; null once it has ended.
+        /// </summary>
+        private Tween                           _shakeTween;
         private Action                          _verifySuccessCallback;
         private Action                          _closeCallback;
         
@@ -76,6 +91,7 @@
         private void ClickClose()
         {
             Hide();
+            // Hide has dropped any success still waiting, so only the close callback runs.
             // _closeCallback is only set by Init, so Init must have run before close is pressed.
             _closeCallback();
         }
@@ -92,23 +108,47 @@
         {
             _verifySuccessCallback = verifySuccess;
             _closeCallback = close;
+            StartRound();
+        }
+        
+        public void Show()
+        {
+            Verification.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the panel. A pause still running after a miss or after the final match is dropped,
+        /// so the success callback does not run for an attempt that was hidden first.
+        /// </summary>
+        public void Hide()
+        {
+            Verification.SetActive(false);
+            // A dropped pause no longer unlocks the options itself, so a fresh round is set up here
+            // and the panel can be shown again as it is.
+            if (_isFeedbackPending)
+            {
+                StartRound();
+            }
+        }
+
+        #endregion
+        
+        #region 二次校验--问题生成
+
+        /// <summary>
+        /// Ends whatever the previous round left running, then draws new questions and unlocks the
+        /// options.
+        /// </summary>
+        private void StartRound()
+        {
+            // Any pause begun before this point now holds an outdated round number.
+            _round++;
+            _isFeedbackPending = false;
+            // Completing the shake, rather than killing it, puts the panel back where it started.
+            _shakeTween?.Complete();
+            InitQuestions();
             SetOptionInteractive(true);
-            InitQuestions();
-        }
-        
-        public void Show()
-        {
-            Verification.SetActive(true);
-        }
-
-        public void Hide()
-        {
-            Verification.SetActive(false);
-        }
-
-        #endregion
-        
-        #region 二次校验--问题生成
+        }
 
         //二次校验 题目初始化
         private void InitQuestions()
@@ -160,29 +200,56 @@
             }
         }
 
+        /// <summary>
+        /// Locks the options for a pause and returns the round it belongs to, to be handed to
+        /// EndFeedback afterwards.
+        /// </summary>
+        private int BeginFeedback()
+        {
+            SetOptionInteractive(false);
+            _isFeedbackPending = true;
+            return _round;
+        }
+
+        /// <summary>
+        /// Returns true if the pause begun in the given round may still finish its work.
+        /// </summary>
+        private bool EndFeedback(int round)
+        {
+            // The widget may have been disposed, hidden or initialised again during the wait.
+            if (IsDisposed || round != _round)
+            {
+                return false;
+            }
+
+            _isFeedbackPending = false;
+            return true;
+        }
+
         private async void PlayWrong()
         {
             // Options stay locked during the shake so no press lands on a set that is about to be
             // replaced.
-            SetOptionInteractive(false);
-            transform.DOShakePosition(0.3f, new Vector3(30, 0, 0), 30, 90).SetLink(gameObject);
+            var round = BeginFeedback();
+            _shakeTween = transform.DOShakePosition(0.3f, new Vector3(30, 0, 0), 30, 90)
+                                   .SetLink(gameObject)
+                                   .OnKill(() => _shakeTween = null);
             // The wait matches the 0.3 second shake; the second argument makes it ignore the time
             // scale.
             await UniTask.Delay(TimeSpan.FromSeconds(0.3), true)
                          .SuppressCancellationThrow();
-            // The widget may have been disposed during the wait.
-            if (IsDisposed)return;
-            InitQuestions();
-            SetOptionInteractive(true);
+            if (!EndFeedback(round)) return;
+            StartRound();
         }
 
         private async void PlayVerifySuccess()
         {
             // Locks input so no further presses count after the final match.
-            SetOptionInteractive(false);
+            var round = BeginFeedback();
             await UniTask.Delay(TimeSpan.FromSeconds(0.5), true)
                          .SuppressCancellationThrow();
-            if(IsDisposed)return;
+            if (!EndFeedback(round)) return;
+            // Nothing is pending any more, so this only hides the panel.
             Hide();
             _verifySuccessCallback();
         }
